When the measured-symbol count is below one, the EVM per subcarrier graph hides its trace but still shows its ordinary title. The user sees an empty plot and cannot tell whether nothing was measured or the trace is simply out of range. The graph's title should say that there are no symbols in that state, and return to its normal wording once symbols are measured again.

DrawResults already separates the two states: with m_measuredSymbols below one it switches Traces[0] off, otherwise it switches it on. The title does not follow. It is set once in the constructor to "EVM vs. Sub Carrier" and DrawResults never touches it, so a hidden trace leaves a bare grid under a title that promises a result. An empty grid could just as well mean a curve lying outside the current scale, and the user may start changing the reference level when the real cause is that no symbols were measured.

The title is the right place for the message. It is text the graph already has, so it needs no extra control and covers no part of the plot area. Dropping the trace switch and leaving the last curve up with a warning would be worse, because old values would look current. I keep the suffix short, "(No Symbols)", since this control is used in a quad view as well as in the IQ impairment view, and a quad pane is probably narrow. The normal wording moves into a constant, so the constructor and the later restore cannot drift apart.

DrawResults should read the count once into a local and use it for both the trace and the title, so the two cannot disagree if the parameter changes between reads. With a count of 0, the trace goes off today and the title stays "EVM vs. Sub Carrier"; afterwards the trace still goes off and the title becomes "EVM vs. Sub Carrier (No Symbols)". With a count of 16, the trace is on and the title is the plain one, exactly as now. The boundary does not move: 1 counts as having symbols.

I don't want to assume that DrawResults always runs on the control's thread, so the title change goes through ControlsHelper.SafeBeginInvoke. That makes the position of the comparison matter. If I compared with the current title before queuing, a draw without symbols followed quickly by one with symbols could see the old plain title, skip its own update, and leave the suffix standing. Comparing inside the queued work avoids that, since the updates should run in order and the last one wins. The comparison also means the extra Refresh only happens when the wording really changes, not on every sweep.

A test should draw with a count of 0, then 1, then 0 again, let the queued work run each time, and check both Traces[0].On and the title. It should also draw twice in a row with 0 and confirm that the suffix appears only once. One thing still has to be checked: if other code sets its own title on this graph, the next draw would replace it with one of the two texts here.

@@ -27,6 +27,12 @@
     [DesignerCategory("")]
     public class EVMVsCarrGraphResults : ResultControl
     {
+        private const string GraphTitle = "EVM vs. Sub Carrier";
+        /// <summary>
+        /// Shown in place of GraphTitle while the trace is hidden for lack of measured symbols.
+        /// </summary>
+        private const string GraphTitleNoSymbols = GraphTitle + " (No Symbols)";
+
         private IContainer components;
         private IMeasurement m_ParentMeas;
         private object m_lock = new object();
@@ -88,7 +94,7 @@
             m_YScale_ChangedHandler = new EventHandler(this.YScaleChanged);
             m_dirtyMarkerHandler = new EventHandler(this.DirtyMarkerValueChanged);
 
-            m_CurrentGraph.Title = "EVM vs. Sub Carrier";
+            m_CurrentGraph.Title = GraphTitle;
             DefaultGraph = m_CurrentGraph;
 
             // One entry per trace, matching NumOfTraces = 1: a plain line with no symbols.
@@ -257,18 +263,33 @@
             });
         }
 
+        /// <summary>
+        /// Tells the user through the title why the graph is empty when no symbols were measured.
+        /// </summary>
+        private void UpdateTitle(bool hasSymbols)
+        {
+            string title = hasSymbols ? GraphTitle : GraphTitleNoSymbols;
+
+            ControlsHelper.SafeBeginInvoke(this, () =>
+            {
+                // Compared here and not before queuing, so that an update still waiting in the
+                // queue cannot make a later one look unnecessary.
+                if (m_CurrentGraph.Title == title)
+                    return;
+
+                m_CurrentGraph.Title = title;
+                m_CurrentGraph.Refresh(RefreshType.Update);
+            });
+        }
+
         public void DrawResults()
         {
             this.OnTraceUpdated();
             // The trace is hidden while the symbol count is below one, and shown again otherwise.
-            if (m_measuredSymbols.Value < 1)
-            {
-                m_CurrentGraph.Traces[0].On = false;
-            }
-            else
-            {
-                m_CurrentGraph.Traces[0].On = true;
-            }
+            // The count is read once so that the trace and the title always agree.
+            bool hasSymbols = m_measuredSymbols.Value >= 1;
+            m_CurrentGraph.Traces[0].On = hasSymbols;
+            this.UpdateTitle(hasSymbols);
             // Runs after both the data load and the visibility change, so one draw shows the two
             // together.
             m_CurrentGraph.Refresh(RefreshType.DrawData);
